The dialog that edits a single report value leaves no trace in the log. When someone says a value was not saved, or that Ok could not be pressed, support cannot tell which property of which plant object was open, whether the dialog was confirmed or cancelled, or whether the length limit was in the way.

Log the opening, the outcome however the dialog is closed, and each time the length limit starts or stops blocking Ok. Typing must not flood the log, and value texts must stay out of it; lengths are enough. Dialog behaviour stays unchanged.

The class already has a `Log` property backed by log4net, but nothing in the constructor, the text handler or the close handlers I am looking at writes to it. The constructor also receives `objId` and `propertyName`, while the controls are filled only from `propertyDisplayName` and `value`. So the two pieces of information that would identify an editing session arrive here and are then dropped. That is the real gap: the logger and the identity are both at hand, and they never meet.

I keep `objId`, `propertyName` and the seed text in readonly fields, because the later events need them. They have to be assigned at the very top of the constructor. Setting `_valueTextBox.Text` probably raises the edit-value event during construction, and that handler will now use the fields. The seed is stored as `value ?? string.Empty`, so taking its length is safe even for a null. The text box itself still gets `value` exactly as passed.

The opening message goes just before the controls are filled, not after. If a stored value is already too long, say 300 characters, the log then reads in a sensible order: the editor opens with length 300, then Ok is disabled because 300 exceeds 255. Written after the seeding, the opening line would come second and confuse whoever reads it. I make it a debug message, since opening a dialog is routine; the closing line repeats the identity anyway.

For the outcome, the obvious spot is inside `OnOkBtn_Click` and the cancel handler. I prefer overriding `OnFormClosed`, because closing from the title bar need not pass through either of them, and that is just the sort of ending that gets forgotten. A modal form has its `DialogResult` settled by then, and the text box is still readable. One place covers every ending, and the Ok handler keeps its two statements. The base method is still called, so subscribers to the closed event are served as before.

In the text handler, the naive choice is to log in both branches. That would write a line for every keystroke, which is worse than silence. The state I need is already there: `_okBtn.Enabled` still holds the previous verdict until the branch assigns it. Checking it before the assignment gives one message when the limit starts to block and one when it stops. The limit now appears in a message as well as in the comparison, so I give 255 a name and use it in both, keeping the comparison strictly greater-than.

Take a property seeded with "Pump A", six characters, and a paste that makes the text 300 characters long. Today the error appears, Ok goes grey and the log says nothing. Afterwards the same happens on screen, and one info line gives the length 300 and the limit 255. Typing a 301st character adds no line. Cutting back to 255 clears the error, enables Ok and writes one more line. Cancelling then records `Cancel`, changed=True and length 6 -> 255.

I log lengths and a changed flag, never the text, because these values are plant data and may be long. The changed flag is useful because the calling code compares `NewValue` with the old value's text and probably skips storing when they are equal. An `OK` with changed=False therefore explains why nothing was saved. The caller passes the same property name for the name and the label, so the logged name matches what the user sees there.

A test with an in-memory log4net appender should pin down a few things: exactly one message per crossing of the limit, with 255 accepted and 256 blocked; one closing message each for Ok, Cancel and a title-bar close; and no message containing the edited text. How `PlantObjectId` prints still has to be checked; if its text form is unhelpful, the property name and lengths remain useful. Constructor signature, `NewValue` and dialog results are unaffected.

@@ -25,9 +25,22 @@
             get { return PlantToolLogger.LogHelper.Log(); }
         }
 
+        // Longest text that can be confirmed with Ok.
+        private const int MaxValueLength = 255;
+
+        // Identify the edited value in log messages.
+        private readonly PlantObjectId _objId;
+        private readonly string _propertyName;
+        private readonly string _initialValue;
+
         public ReportDataEditor(PlantObjectId objId, string propertyName, string propertyDisplayName, 
                                 string value)
         {
+            // Set these first, the text box handler logs them as soon as the text box is filled.
+            _objId = objId;
+            _propertyName = propertyName;
+            _initialValue = value ?? string.Empty;
+
             // Connect the language changed event handler.
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
@@ -42,6 +55,10 @@
             {
                 UserLookAndFeel.Default.SetSkinStyle(PlantToolsCommon.SkinStyleManager.Instance.PreferedSkin);
             }
+
+            // Log before the text box is filled, so that this precedes any message about the limit.
+            Log.DebugFormat("Report data editor opened for property '{0}' of object {1}, value length {2}.",
+                _propertyName, _objId, _initialValue.Length);
 
             // Set the controls.
             _propertyNameLbl.Text = propertyDisplayName;
@@ -81,6 +98,21 @@
             Localize();
         }
 
+        /// <summary>
+        /// Logs how the dialog ended, whichever way it was closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only lengths are logged, the text itself is plant data.
+            var text = _valueTextBox.Text ?? string.Empty;
+            Log.InfoFormat("Report data editor closed with {0} for property '{1}' of object {2}: changed={3}, length {4} -> {5}.",
+                DialogResult, _propertyName, _objId, !string.Equals(text, _initialValue),
+                _initialValue.Length, text.Length);
+
+            base.OnFormClosed(e);
+        }
+
         private void OnOkBtn_Click(object sender, EventArgs e)
         {
             // Setting DialogResult makes ShowDialog return OK to the caller.
@@ -102,14 +134,25 @@
                 // Example: pasting 256 characters sets the error and disables Ok. Deleting one
                 // character to reach 255 clears the error with an empty message and enables Ok
                 // again.
-                if (text.Length > 255)
+                if (text.Length > MaxValueLength)
                 {
                     dxErrorProvider.SetError(_valueTextBox, PlantToolsResources.DataValidation_ValueExceedsLimit);
+                    // Log only when the state of Ok changes, not on every keystroke.
+                    if (_okBtn.Enabled)
+                    {
+                        Log.InfoFormat("Ok disabled for property '{0}' of object {1}: length {2} exceeds the limit of {3}.",
+                            _propertyName, _objId, text.Length, MaxValueLength);
+                    }
                     _okBtn.Enabled = false;
                 }
                 else
                 {
                     dxErrorProvider.SetError(_valueTextBox, "");
+                    if (!_okBtn.Enabled)
+                    {
+                        Log.InfoFormat("Ok enabled again for property '{0}' of object {1}: length {2}.",
+                            _propertyName, _objId, text.Length);
+                    }
                     _okBtn.Enabled = true;
                 }
             }
